The catalogue can only turn a class ID into a class name. Code that holds a class ID, and needs the product or wants to know whether two IDs belong together, has to go through the name. On that detour it loses which product actually carries the ID, and two different IDs that no product knows both become null and then look like the same class. Let the catalogue answer both questions directly from class IDs, consistently with the names it gives for them. Existing lookups must keep returning exactly what they return today.

The catalogue treats a class ID as a second-class key. The only question it answers for one is which class name it stands for, in GetClassNameFromClassID. That method walks the products, checks NodeClassID first, then looks for the ID among SecondaryClassIDs and takes the name at the same position in SecondaryClassNames. When it finds a match it has the product in hand, but it returns only the string.

A caller that wants the product therefore has to look it up again by that name. I know that the node storage asks for a class name from a class ID, and that GetProdInfoFromClassName is used elsewhere to get a product from a name. Chaining the two is the obvious way to get from an ID to a product today, and it is lossy, because a class name need not belong to one product only.

Take a product A with NodeClassID 0x30 and NodeClassName "X", whose secondary ID 0x31 is paired with "X-3", and a later product B whose own node class is "X-3" with ID 0x41. Under the present lines 0x31 gives "X-3", found on A. A lookup by that name probably prefers a product whose node class name matches, so it would land on B, which does not carry 0x31 at all. Asked directly, the catalogue should say A.

The second gap is equivalence. The device state mediators decide on a conflict by comparing class names through IsEquivalentClassName, whose summary says it is true when the two names are the same or name classes of one product. For IDs there is no counterpart. Translating first goes wrong for IDs the catalogue does not know: 0x77 and 0x78, if no product has them, both come back as null, and two nulls are the same name. Two unrelated unknown devices would pass as equivalent.

So I want two public questions on IDs: GetProdInfoFromClassID for the product, and IsEquivalentClassID for the comparison. Both must agree with GetClassNameFromClassID, because a caller may well use the name and the product side by side. The safest way to guarantee this is to have a single rule for what it means that a product answers to an ID, and to let every ID lookup rest on it.

That rule is already written, inside the loop of GetClassNameFromClassID. I move it into a private TryGetClassName that takes one product and one ID and gives the name through an out parameter. The conditions stay as they are: the node class is tested first, a missing SecondaryClassIDs array counts as no match, and a secondary ID counts only if SecondaryClassNames exists and is long enough to have an entry at that index. It sits next to HasClassName, which plays the same role for names.

GetProdInfoFromClassID is then the first product for which that helper says yes, and GetClassNameFromClassID asks that product for its name. The order of the search does not change. A product earlier in the catalogue still wins with a secondary ID over a later one with the same node class ID. I considered preferring node classes across the whole catalogue, but that would change which name comes back for such an ID, and existing callers must get what they get now.

The return value of the helper has to be a bool rather than just the name, and this matters in one corner. If a product matches by NodeClassID but its NodeClassName is null, the present code returns null at once and does not look further. A helper that signalled "no match" by null would move on to the next product and might return a different name. With the bool, the product is still found and its null name is still returned.

Uneven secondary arrays are the other corner. Suppose A has the secondary IDs 0x31 and 0x32 but only the one name "X-3". Today 0x31 gives "X-3", while 0x32 sits at index 1, which is not below the length 1, so the loop goes on and ends in null unless another product knows the ID. Under the new lines the name results are the same, the product for 0x31 is A, and the product for 0x32 is null too. I would rather have product and name agree there than return a product for an ID that it cannot name, and the summary of the helper says so.

For IsEquivalentClassID I weighed two readings. One is to require a single product that carries both IDs. The other is to translate both IDs and apply the existing equivalence of names. I take the second, because then the ID answer and the name answer cannot disagree for IDs the catalogue can name: two IDs which different products list under one shared class name are equivalent by name today, and it would be confusing if they were not by ID. Identical IDs are equivalent without any lookup, known or not. Otherwise both names must be non-null before they are compared.

With the example values, 0x30 and 0x31 become "X" and "X-3", which name classes of one product, so the answer is true. For 0x77 and 0x78 the detour through names says true, whereas the new method says false. For 0x77 against itself it says true, which is right: the device is unknown, but it is the same class. I leave IsEquivalentClassName alone, including its treatment of two nulls, since the mediators depend on it. Whether any of them should move to IDs is a separate question.

A test should pin down the following: the product found for a node class ID and for a secondary one, null for an unknown ID and for a secondary ID without a paired name, and the A and B case above, where 0x31 must give A. For equivalence it should cover two classes of one product, two different unknown IDs, and one unknown ID compared with itself. A check that the name lookup still lets the earlier product win on a shared ID would guard the order. The class summary should also mention IDs, since it speaks only of names at present.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The program's product catalogue: the product infos loaded at startup, keyed by product name.
-    /// A product answers to its node class name and to its secondary class names.
+    /// A product answers to its node class name and to its secondary class names,
+    /// and to the class IDs that stand for them.
     /// </summary>
     public class ProductInfoCollection
     {
@@ -72,23 +73,38 @@
         }
 
         /// <summary>
+        /// The first product that has the given class ID, as its node class or as a secondary class; null if none.
+        /// It is the product from which <see cref="GetClassNameFromClassID"/> takes the name.
+        /// </summary>
+        public IProductInfo GetProdInfoFromClassID(ushort classID)
+        {
+            string className;
+            return _products.Values.FirstOrDefault(p => TryGetClassName(p, classID, out className));
+        }
+
+        /// <summary>
         /// The class name that the given class ID stands for; null if no product has it.
         /// </summary>
         public string GetClassNameFromClassID(ushort classID)
         {
-            foreach (IProductInfo product in _products.Values)
+            IProductInfo product = GetProdInfoFromClassID(classID);
+            string className;
+            return product != null && TryGetClassName(product, classID, out className) ? className : null;
+        }
+
+        /// <summary>
+        /// True when the two class IDs are the same or stand for equivalent class names.
+        /// An ID that no product can name is equivalent only to itself.
+        /// </summary>
+        public bool IsEquivalentClassID(ushort classID1, ushort classID2)
+        {
+            if (classID1 == classID2)
             {
-                if (product.NodeClassID == classID)
-                {
-                    return product.NodeClassName;
-                }
-                int index = product.SecondaryClassIDs == null ? -1 : Array.IndexOf(product.SecondaryClassIDs, classID);
-                if (index >= 0 && product.SecondaryClassNames != null && index < product.SecondaryClassNames.Length)
-                {
-                    return product.SecondaryClassNames[index];
-                }
+                return true;
             }
-            return null;
+            string className1 = GetClassNameFromClassID(classID1);
+            string className2 = GetClassNameFromClassID(classID2);
+            return className1 != null && className2 != null && IsEquivalentClassName(className1, className2);
         }
 
         /// <summary>
@@ -109,5 +125,26 @@
             return product.NodeClassName == className
                 || (product.SecondaryClassNames != null && product.SecondaryClassNames.Contains(className));
         }
+
+        /// <summary>
+        /// Gives the product's name for the class ID; false if the product does not answer to the ID.
+        /// A secondary class ID counts only when there is a secondary class name at the same position.
+        /// </summary>
+        private static bool TryGetClassName(IProductInfo product, ushort classID, out string className)
+        {
+            if (product.NodeClassID == classID)
+            {
+                className = product.NodeClassName;
+                return true;
+            }
+            int index = product.SecondaryClassIDs == null ? -1 : Array.IndexOf(product.SecondaryClassIDs, classID);
+            if (index >= 0 && product.SecondaryClassNames != null && index < product.SecondaryClassNames.Length)
+            {
+                className = product.SecondaryClassNames[index];
+                return true;
+            }
+            className = null;
+            return false;
+        }
     }
 }
